The bootstrap tests do not show what happens to theme changes that arrive once a theme source has been let go. No test checks that a stopped provider sync stays quiet, and the subscription test ends as soon as the sink is cleared. Cover both cases, so that a source which keeps acting, or a theme lost on the way out, gets noticed.

The subscription test has "UntilUnsubscribed" in its name, but its last step only calls `ThemeBootstrap.Unsubscribe()` and asserts that `service.Sink` is null. That proves the subscription is disposed. It says nothing about what `GlobalTheme` and the open form look like afterwards, or what a later `Set` on the service does. The provider sync has a similar gap at its end: `StopSyncFromProvider` probably only serves as cleanup in the tests so far, so a stop that leaves the polling alive would go unnoticed.

I treat both as the same edge case, a change that comes in after the source is released. For the subscription, the natural place is directly after the null check, where the pink theme is still in force and the form is still open. Pushing "dark" there and then checking for "pink-soft" and `pink.WindowBack` completes what the test name promises. The provider side gets a test of its own, because stopping in the middle of a test that also stops during cleanup would mean calling `StopSyncFromProvider` twice, and I do not want to rest on a second call being harmless. In the new test the stop comes straight after the start, before any assertion, so a failing check cannot leave the sync running.

Two faulty behaviours show the difference. Suppose `Unsubscribe` disposes the subscription but also clears the current theme. Today `Sink` is null and the test passes; with the extra checks, reading the name no longer gives "pink-soft" and the test fails. Now suppose `StopSyncFromProvider` leaves a timer going. The provider text has changed from "blue-tech" to "dark", so during the wait `reads` climbs past `readsAtStop` and the theme name turns into "dark". Either is enough to fail the new test, whereas the present lines around it have nothing that would react.

Proving that nothing happens needs a real wait. A single pump could return before the next poll is due and pass for the wrong reason. I therefore pump until a deadline 250 milliseconds ahead, which covers several periods if the 50 passed to the sync is in milliseconds, as it probably is. Waiting for `PumpUntil` to give up on a condition that never comes true would also work, but it would cost the helper's whole timeout on every good run. The deadline does assume that this timeout is longer than 250 milliseconds, which still has to be checked.

Counting reads matters as well as checking the theme: a sync that still calls the provider but discards the answer has not stopped. The name and colour checks cover the opposite mistake, where stopping takes the applied theme away. The name check also shows that the first read did happen, so equal read counts cannot simply mean that the provider was never asked. The existing assertion on `Sink` stays as it is.

@@ -115,6 +115,34 @@
         }
 
         [Fact]
+        public void StopSyncFromProviderLeavesALaterThemeJsonUnread()
+        {
+            GlobalTheme.SetCurrent(null);
+            var blue = ThemeSettings.CreatePreset("blue-tech");
+            string json = blue.ToJson();
+            int reads = 0;
+            using (var form = new Form())
+            {
+                form.Show();
+                // The sync is stopped before any assertion, so a failing check cannot leave it
+                // running for other tests.
+                ThemeBootstrap.SyncFromProvider(() => { reads++; return json; }, 50);
+                ThemeBootstrap.StopSyncFromProvider();
+                int readsAtStop = reads;
+                json = ThemeSettings.CreatePreset("dark").ToJson();
+
+                // The wait spans several sync intervals, so a sync that is still alive would read
+                // the provider again and put the dark theme on.
+                DateTime quietUntil = DateTime.UtcNow.AddMilliseconds(250);
+                Assert.True(TestUi.PumpUntil(() => DateTime.UtcNow >= quietUntil));
+                Assert.Equal(readsAtStop, reads);
+                Assert.Equal("blue-tech", GlobalTheme.Current.Name);
+                Assert.Equal(blue.WindowBack, form.BackColor.ToArgb());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SubscribeReappliesAPushedThemeUntilUnsubscribed()
         {
             GlobalTheme.SetCurrent(null);
@@ -136,6 +164,13 @@
                 // service that nulls Sink.
                 ThemeBootstrap.Unsubscribe();
                 Assert.Null(service.Sink);
+
+                // A theme set after that stays with the service: the last pushed theme remains
+                // current and on the open form.
+                service.Set(ThemeSettings.CreatePreset("dark"));
+                TestUi.Pump();
+                Assert.Equal("pink-soft", GlobalTheme.Current.Name);
+                Assert.Equal(pink.WindowBack, form.BackColor.ToArgb());
             }
             finally
             {
